A freshly constructed CoreMotionLogInput does not start from the native library's defaults. The constructor builds a default native CoreMotionLogInput, but the public AxisSel and AxisOptions start empty and all zero. The first GetLogInput or GetInputData then writes those zeros over the native defaults. As a result, an untouched instance serialises an input the native library would never produce by default, and callers who change only one or two options silently lose every other default item. A new instance should expose the native defaults in AxisSel and AxisOptions, so that the managed and native forms start out equal.

The class keeps two copies of the same input. The native wmx3Api.CoreMotionLogInput lives in memory from AllocHGlobal. The managed copy is the public AxisSel and AxisOptions, which is what callers edit. The constructor fills the native buffer by assigning new wmx3Api.CoreMotionLogInput() into it, inside the try whose finally frees the buffer on failure. Right after that, it sets AxisSel to new AxisSelection() and AxisOptions to new CoreMotionAxisLogInput(). Those managed objects have nothing to do with the struct that was just built: every Byte field of CoreMotionAxisLogInput is zero, and the axis selection is whatever the parameterless AxisSelection gives.

The direction of the copies makes this matter. Native values flow into the managed fields only in SetInputData, after LogInputData.Set succeeds. Managed values flow into the native struct every time GetLogInput runs, and GetInputData calls GetLogInput before serialising. So the very first serialisation of a new instance replaces whatever the native default constructor put into the buffer with the managed zeros. The default struct the constructor goes to the trouble of building is thrown away the first time anyone looks at it.

The native struct has its own parameterless constructor, which it probably would not if it only zeroed the memory. It likely switches some log items on by default or sets a default axis selection. Take a caller that writes input.AxisOptions.CommandPos = 1 and input.AxisOptions.ClosedLoopSensorFeedback = 1 and then serialises. Today the serialised input has exactly those two bytes set and every other option zero, whatever the native default says. Suppose the native default had FeedbackPos at 1. With the fix, AxisOptions.FeedbackPos reads 1 straight after construction, the two assignments add to it, and the serialised input carries all three. For an instance nobody touches, as in a loop that builds one of each log input type, today GetInputData yields an all-zero options block. Afterwards it yields the bytes of the default native struct unchanged.

If the native default constructor turns out to zero everything, the change is invisible. The managed fields read zero exactly as before, and GetLogInput writes the same zeros. Nothing is lost in that case, and the two forms start out equal in every case.

The fix is to fill the managed fields from the native struct once it exists. SetInputData already contains that exact copy: AxisCount from logInput->AxisCount, each of the Constants.MaxAxes slots of Axis, and Marshal.PtrToStructure into the existing AxisOptions instance. I want the constructor to run the same steps, not a second hand-written version. So I move them into one private method and call it from both the constructor and the success branch of SetInputData. That keeps the native-to-managed direction in one place, so that a new field in the axis selection cannot be copied on one path and forgotten on the other.

One alternative would be to hard-code the default option values in the field initialisers of CoreMotionAxisLogInput. That would duplicate knowledge the native struct already owns, and it would drift the first time the native defaults change. Another would be to have GetLogInput skip copying when nothing was edited. That needs dirty tracking on public fields, which cannot be done. Reading the defaults back from the struct the constructor already builds is the only source that is correct by construction.

The order inside the constructor matters for cleanup. The copy runs after logInput = temp, so the buffer is already owned by the object. If the copy threw, the finalizer would find logInput set and free it, the same as for any later failure. The existing comment about the finally block stays accurate, because it concerns the window before logInput is assigned. I still create AxisSel and AxisOptions with new before copying into them. The shared method fills existing instances, because SetInputData relies on PtrToStructure filling the object callers may already hold a reference to. The constructor just supplies the first such instances.

The copy loop writes Constants.MaxAxes slots into AxisSel.Axis, so it needs the default AxisSelection to have at least that many entries. GetLogInput already reads that many slots from AxisSel.Axis, and that works on a freshly built instance, so the parameterless AxisSelection probably allocates a full-length array. I am not adding a new requirement, only reusing the one the class already has.

Callers that use object initialisers, such as new CoreMotionLogInput { AxisSel = new AxisSelection(1, new[] { 3 }) }, keep working. The initialiser runs after the constructor, so their AxisSelection replaces the one filled from the defaults, as it replaces the empty one today. Callers that set single bytes on AxisOptions still see their writes reach the native struct through GetLogInput. What they may now notice is that the bytes they did not set hold the native defaults instead of zero. That is the point of the fix, and I state it in the file's header comment and on the two public fields so nobody has to infer it.

SetInputData keeps its behaviour exactly. On ErrorCode.None it now calls the shared method, which performs the same three steps in the same order. On any other result it still leaves AxisSel and AxisOptions alone. The comment about PtrToStructure filling the existing AxisOptions instance moves onto the shared method, because that is where the call now lives. GetLogInput and GetInputData are untouched. Their description of copying managed values into the native input is still true; what changes is only the values those fields hold before the first edit.

A test should pin down three things. First, that a new instance's AxisOptions matches what PtrToStructure gives for a default wmx3Api.CoreMotionLogInput, and that AxisSel.AxisCount matches the default struct's AxisCount. Second, that calling GetInputData on an untouched instance yields the same bytes as serialising a default native struct directly. Third, that after setting CommandPos, a round trip through GetInputData and SetInputData on a second instance reproduces both the edited byte and the untouched defaults. The existing round-trip tests that set CommandPos and ClosedLoopSensorFeedback should pass unchanged, because both ends of the round trip now start from the same defaults.

@@ -1,6 +1,8 @@
 /*
  * Keeps a CoreMotion log input in two forms: the public AxisSel and AxisOptions, which callers
- * edit, and a native wmx3Api.CoreMotionLogInput held in unmanaged memory. Edits reach the native
+ * edit, and a native wmx3Api.CoreMotionLogInput held in unmanaged memory. The constructor builds
+ * the native form with its own defaults and copies them into the managed form, so the two start
+ * out equal. Edits reach the native
  * form only when GetLogInput runs, and GetInputData calls it before serializing through
  * LogInputData.Get. SetInputData goes the other way: LogInputData.Set fills the native form, which
  * is copied back on success. The native buffer is freed once, by Dispose or by the finalizer,
@@ -86,7 +88,13 @@
         /// Set in the constructor and null only after the buffer has been freed.
         /// </summary>
         private unsafe wmx3Api.CoreMotionLogInput* logInput;
+        /// <summary>
+        /// Starts as a copy of the native default axis selection.
+        /// </summary>
         public AxisSelection AxisSel;
+        /// <summary>
+        /// Starts as a copy of the native default options, not all zero.
+        /// </summary>
         public CoreMotionAxisLogInput AxisOptions;
 
         public unsafe CoreMotionLogInput()
@@ -109,8 +117,13 @@
                 }
             }
             logInput = temp;
+            // The managed fields are filled from the default struct just written rather than left
+            // at zero, so an instance nobody edits hands those same defaults back through
+            // GetLogInput. Should the copy throw, logInput is already set and the finalizer frees
+            // the buffer.
             AxisSel = new AxisSelection();
             AxisOptions = new CoreMotionAxisLogInput();
+            CopyFromNative();
         }
 
         private unsafe void DestroyLogInput()
@@ -135,6 +148,22 @@
                 Marshal.FreeHGlobal((IntPtr)logInput);
                 logInput = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the native input into AxisSel and AxisOptions. Used by the constructor to pick up
+        /// the native defaults and by SetInputData after a successful read.
+        /// </summary>
+        private unsafe void CopyFromNative()
+        {
+            AxisSel.AxisCount = logInput->AxisCount;
+            for (int i = 0; i < Constants.MaxAxes; i++)
+            {
+                AxisSel.Axis[i] = logInput->Axis[i];
+            }
+            // This overload fills the existing AxisOptions instance rather than creating a new
+            // one, so references that callers hold to it see the new values.
+            Marshal.PtrToStructure((IntPtr)(&logInput->AxisOptions), AxisOptions);
         }
 
         public virtual uint GetModuleId()
@@ -186,14 +215,7 @@
             // On any other result, AxisSel and AxisOptions keep their previous values.
             if (result == ErrorCode.None)
             {
-                AxisSel.AxisCount = logInput->AxisCount;
-                for (int i = 0; i < Constants.MaxAxes; i++)
-                {
-                    AxisSel.Axis[i] = logInput->Axis[i];
-                }
-                // This overload fills the existing AxisOptions instance rather than creating a new
-                // one, so references that callers hold to it see the new values.
-                Marshal.PtrToStructure((IntPtr)(&logInput->AxisOptions), AxisOptions);
+                CopyFromNative();
             }
             return result;
         }
